A cargo company settings row accepts any account text without comment. A user name can be stored without its password, a customer code can keep a stray space from pasting, and a text can be longer than its column holds. These mistakes only come to light later, in the database or when the cargo company refuses the account. We want to ask a filled row what is wrong with its account details and get every problem back in readable form, naming the column concerned. Asking must change nothing, and rows must fill and store as they do today.

The three text columns of CargoCompanySettings, CargoUserName, CargoUserPassword and CargoCustomerCode, are auto-properties tagged nvarchar-255. Apart from the comment on the password, that tag is the only place where the limit is stated, and it is a piece of text inside an attribute. Nothing in the property itself compares a value with it, so a row holding 300 characters looks exactly as healthy as one holding 10.

The properties also say nothing about how the values relate. A user name and a password form one login, yet either can be set while the other stays null. As far as I know the program, the data access code assigns all three straight from the incoming entity, with no step between that looks at them. An incomplete login therefore goes through just like a complete one.

This class is the right home for the check, because it is where the columns and their sizes are described. If each caller did it, the number 255 would be repeated away from the tag it depends on. So I want one public method, GetAccountProblems, that reads the current values and returns a list of sentences, empty when there is nothing to report.

I considered putting the checks in the setters and throwing there. That fails for two reasons. Setters run one at a time, so the user name is always assigned before or after the password, and a pair check would fire on a half-filled row that is about to be complete. It would also make assignments throw that succeed today, including when an old row is read back. A method that is asked on purpose avoids both.

Trimming the text silently is the other tempting route, and I reject it too. It would store something different from what was entered, and for a password that could be plainly wrong. Reporting leaves the decision to whoever entered the account.

The length check covers all three columns. An nvarchar length counts two-byte units, and string.Length counts the same units, so comparing the two directly is correct even for characters that take two units. The comparison is strictly greater than 255, which means a text of exactly 255 characters passes and one of 256 is reported with its length.

The white space check covers only the user name and the customer code. A space at the edge of either is almost certainly left over from pasting. A password is different: a leading or trailing space can legitimately belong to it, so flagging that would be a false alarm. For the same reason the login check treats a password as filled whenever it is not null or empty, while a user name consisting only of spaces counts as not filled.

The login check looks for exactly one of the two being filled. Both empty is not reported, since a cargo company may probably identify an account by the customer code alone, and nothing in this class says otherwise. An empty customer code is left alone on the same grounds. I would rather report what is inconsistent in itself than invent rules for particular cargo companies.

CargoCompanyType and CargoPaymentType stay out. Every byte fits a tinyint, and the comment above them already says that the meanings of the values are not defined here. There is no basis for calling a value wrong, so I extend that comment to say that the check passes over both.

Take a row with CargoUserName set to " ship01", CargoUserPassword null and a CargoCustomerCode of 300 characters. Today the three properties hold those values and the class offers nothing that comments on them. With the new method the list has three entries, in this order: "CargoCustomerCode has 300 characters but the column holds 255.", "CargoUserName starts or ends with white space." and "CargoUserName is filled but CargoUserPassword is empty." The property values are the same afterwards. A row with "ship01", "abc" and "C-77" gives an empty list, as does a row where all three are null.

One input gives two entries for the same column. A user name of two spaces next to the password "abc" is reported for its white space and again because the password has no user name. I accept that, since both statements are true and correcting the field clears both.

The limit needs care, because the number now has to exist as a number as well as inside the type tag. C# does not accept an int joined to a string as a constant expression, so the tag cannot be built from the number. I put the two as neighbouring private constants, TextColumnType and TextColumnLength, with a comment saying they must agree, and let the three columns use the first. The tag text remains "nvarchar-255", so whatever reads the attribute gets the same value. The base class probably collects columns from the tagged properties, which is why the new members are constants and methods and not another property; how it walks the class still has to be checked.

Existing callers need nothing. No signature changes, no assignment starts to throw, and the method runs only when someone calls it. That also means storing a row does not consult it by itself; the code that saves settings has to ask first and decide whether to stop or merely show the list. The one new import is System.Collections.Generic, for the returned list.

Tests should pin the boundaries: 255 characters silent and 256 reported, for each of the three columns. They should cover the login pair in all four combinations, a trailing space on the user name and the customer code, and the same space on the password giving nothing. A test on the order of the sentences is worthwhile if a screen shows them as they come, and one should confirm that the Description text of the three columns is still nvarchar-255.

@@ -1,8 +1,9 @@
 /*
  * Describes a cargo company settings table with two tinyint type codes and user name, password and
  * customer code text. Each property is tagged with its SQL column type. ToEntityModel copies a
- * filled instance into Reel.Entities.Concrete.CargoCompanySetting, and the constructor only
- * forwards to GenerateTables.
+ * filled instance into Reel.Entities.Concrete.CargoCompanySetting, GetAccountProblems lists what
+ * is wrong with the account texts of an instance, and the constructor only forwards to
+ * GenerateTables.
  */
 namespace DalleDex.ADO
 {
@@ -10,10 +11,18 @@
 	using System.Data.SqlClient;
 	using DalleDex.Structure;
 	using System;
+	using System.Collections.Generic;
 
 	#region Class CargoCompanySettings
 	public class CargoCompanySettings : GenerateTables
 	{
+		/// <summary>
+		/// Column type of the three account texts. TextColumnLength repeats its length as a number
+		/// and must agree with it, because an attribute text cannot be built from an int.
+		/// </summary>
+		private const string TextColumnType = "nvarchar-255";
+		private const int TextColumnLength = 255;
+
 		/// <summary>
 		/// Reads the argument rather than this, and null returns null. Otherwise every declared
 		/// property is copied unchanged to a new CargoCompanySetting.
@@ -52,6 +61,63 @@
 		public CargoCompanySettings(SqlCommand km, bool create) : base (km, create)
 		{
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the user name, password and customer code of this instance, one
+		/// sentence per problem. The list is empty when nothing is wrong. No value is changed, and
+		/// nothing calls this on its own before a row is stored.
+		/// </summary>
+		public List<string> GetAccountProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddLengthProblem(problems, nameof(CargoUserName), CargoUserName);
+			AddLengthProblem(problems, nameof(CargoUserPassword), CargoUserPassword);
+			AddLengthProblem(problems, nameof(CargoCustomerCode), CargoCustomerCode);
+
+			// A space at the edge of a password can belong to it, so the password is left out here.
+			AddWhiteSpaceProblem(problems, nameof(CargoUserName), CargoUserName);
+			AddWhiteSpaceProblem(problems, nameof(CargoCustomerCode), CargoCustomerCode);
+
+			AddLoginProblem(problems);
+
+			return problems;
+		}
+
+		private static void AddLengthProblem(List<string> problems, string column, string text)
+		{
+			if (text != null && text.Length > TextColumnLength)
+			{
+				problems.Add(column + " has " + text.Length + " characters but the column holds " + TextColumnLength + ".");
+			}
+		}
+
+		private static void AddWhiteSpaceProblem(List<string> problems, string column, string text)
+		{
+			if (text != null && text.Trim().Length != text.Length)
+			{
+				problems.Add(column + " starts or ends with white space.");
+			}
+		}
+
+		/// <summary>
+		/// User name and password only work together. Both empty is accepted.
+		/// </summary>
+		private void AddLoginProblem(List<string> problems)
+		{
+			bool hasUserName = !string.IsNullOrWhiteSpace(CargoUserName);
+			bool hasPassword = !string.IsNullOrEmpty(CargoUserPassword);
+
+			if (hasUserName && !hasPassword)
+			{
+				problems.Add("CargoUserName is filled but CargoUserPassword is empty.");
+			}
+			else if (!hasUserName && hasPassword)
+			{
+				problems.Add("CargoUserPassword is filled but CargoUserName is empty.");
+			}
+		}
+
 		[Description("int*")]
 		public int Id
 		{
@@ -94,7 +160,8 @@
 		}
 		/// <summary>
 		/// CargoCompanyType and CargoPaymentType are tinyint columns held as byte, so each fits 0
-		/// to 255. The values they stand for are not defined here.
+		/// to 255. The values they stand for are not defined here, so GetAccountProblems passes
+		/// over both.
 		/// </summary>
 		[Description("tinyint")]
 		public byte CargoCompanyType
@@ -106,20 +173,21 @@
 		{
 			get;set;
 		}
-		[Description("nvarchar-255")]
+		[Description(TextColumnType)]
 		public string CargoUserName
 		{
 			get;set;
 		}
 		/// <summary>
 		/// The password is a plain nvarchar-255 column, and ToEntityModel copies it unchanged.
+		/// GetAccountProblems checks its length and that a user name goes with it.
 		/// </summary>
-		[Description("nvarchar-255")]
+		[Description(TextColumnType)]
 		public string CargoUserPassword
 		{
 			get;set;
 		}
-		[Description("nvarchar-255")]
+		[Description(TextColumnType)]
 		public string CargoCustomerCode
 		{
 			get;set;
